A successful simulated backup always records the same hard-coded file on drive E:, which many development machines lack. Let developers choose the recorded file per machine through the environment variable HANDHELD_SIMULATED_BACKUP_FILE, so whatever follows the backup can use a real file. Without it, today's path stays.

When a simulated backup ends through Done, the device gets a new DeviceBackup whose File is the literal E:\MyAwesomeBackup.TerminalBackup, and BackupValidation is then set to true. So the record claims a valid backup at a path that exists only if someone happens to have that drive and that file. Anything that later opens File, probably the restore side or the UI, cannot be tried meaningfully elsewhere without changing the source.

I want the path to come from the machine, so an environment variable fits. A constructor parameter is the obvious alternative, but the debug module creates BackupDebugSimulation with no arguments, so the value would still have to come from somewhere in code. A settable static next to runningBackup has the same weakness: nothing would set it until the debugger UI gained a control for it. The variable works immediately and leaves both the constructor and runningBackup, which the debugger reads, untouched.

With HANDHELD_SIMULATED_BACKUP_FILE set to D:\test\unit.TerminalBackup, a run ended by Done records E:\MyAwesomeBackup.TerminalBackup today and will record D:\test\unit.TerminalBackup. With the variable unset, both give the E: path. An empty or blank value also falls back to the E: path, since a blank path is never useful here. I look the variable up when the record is built, so no value is cached between runs; a variable changed outside the running app will normally need a restart to be seen.

I don't check that the file exists. The present path isn't checked either, and pointing at a missing file is a legitimate thing to simulate. The cast to FilePath stays, now applied to a string that isn't a constant; how it treats a malformed path still has to be checked. The comment about a fixed file path becomes false and has to change too. A test should pin the set, unset and blank cases, and that BackupValidation is still true after Done.

@@ -149,6 +149,19 @@
     /// </summary>
     public static Optional<ProcessControls> runningBackup = new();
 
+    private const string fileVariable = "HANDHELD_SIMULATED_BACKUP_FILE";
+    private const string defaultFile = @"E:\MyAwesomeBackup.TerminalBackup";
+
+    /// <summary>
+    /// File that a successful run records on the device: the value of the environment variable,
+    /// or the default path when the variable is unset or blank.
+    /// </summary>
+    private static string simulatedFile()
+    {
+        string? file = Environment.GetEnvironmentVariable(fileVariable);
+        return string.IsNullOrWhiteSpace(file) ? defaultFile : file;
+    }
+
     public BackupDebugSimulation()
     {
         DebuggerHandler.BackupSimulation = new DebuggerHandler.BackupTask(prepareSimulation);
@@ -238,11 +251,11 @@
 
             if (control.Done)
             {
-                // On success the device gets a new backup record with a fixed file path, replacing
-                // any earlier record, and is marked valid.
+                // On success the device gets a new backup record, replacing any earlier record, and
+                // is marked valid. The file path is not checked for existence.
                 device.State.Backup = new TerminalUpdateState.DeviceBackup()
                 {
-                    File = (FilePath)@"E:\MyAwesomeBackup.TerminalBackup"
+                    File = (FilePath)simulatedFile()
                 };
 
                 device.State.Backup.BackupValidation = true;
